GetDiskExtents tells a caller where the parts of a dynamic volume lie on one disk, but gives no hint that the same volume may also have parts on other disks of its group. A spanned, striped or mirrored volume therefore looks just like one that fits on the disk, and a caller can take a fragment for the whole. Let callers learn, from the same read, which other disks hold extents of each volume found, including when such a disk can't be identified. Existing calls must keep returning the same extents.

GetDiskExtents answers one question: for this disk, which ranges belong to which dynamic volume. Each result carries a VolumeIdentity, a DiskOffsetLba, a SizeLba and an OffsetInVolumeLba. None of those four says whether the volume is complete on this disk. Dynamic volumes exist largely so that they can stretch over several disks, so that is a real hole in what the class reports.

The information is already at hand and gets thrown away. The loop over extents keeps only those whose DiskId equals the Id of this disk's record. That condition is needed only because the group's database also lists extents of other disks. So at the moment the code discards an extent on another disk, it holds the very fact a caller would want.

Take a spanned volume. Say this disk's record has Id 5, the volume record has Id 10, one component has Id 20 and VolumeId 10, and two extents point at component 20, one with DiskId 5 and one with DiskId 6. The present condition passes the first extent and rejects the second. The caller gets one DynamicVolumeExtent, exactly what it would get if the second extent did not exist. With the new lines the list still holds that one extent, and the volume's identity also leads to a list with one entry, the DiskGuidString of the record with Id 6.

I want the answer to come from the same read as the extents. A wholly separate method would have to open the library's manager and find the group and disk record again, and a caller wanting both would then have the database parsed twice. An overload of GetDiskExtents with an out dictionary keeps one walk, and its keys are by construction the VolumeIdentity values of the returned extents. Putting the list on DynamicVolumeExtent itself is the other obvious route, but that would repeat a fact about the volume on each of its extents and reaches into a type outside this class.

The existing one-argument form stays and calls the new one, ignoring the dictionary. EsxVirtualDiskReaderWriter calls it with just the disk, and that call still compiles and resolves to the same signature. The condition that picks extents keeps its meaning, as does the arithmetic for offsets, so that caller receives the same list in the same order. The cost is that the other disks are worked out for it too, which is a few passes over records already in memory per volume.

I choose to report the other disks rather than all disks. If this disk were in the list, every caller would have to know its own GUID to subtract it, or rely on a count above one. With only the others, an empty list says plainly that all the extents the database ties to the volume are on this disk. The volume still has a key in that case, so a lookup by any returned VolumeIdentity succeeds.

To find the disks I go in the opposite direction from the extent walk: from the volume to every component whose VolumeId is the volume's Id, then to every extent whose ComponentId is among those components. Following only the component that led to the volume would be shorter but wrong for a mirror. Suppose components 20 and 21 both have VolumeId 10, the extent on disk 5 names component 20, and the extent on disk 6 names component 21. Looking at component 20 alone would yield an empty list, while collecting both components yields disk 6.

A mirror also shapes how the result has to be described. For a spanned or striped volume the other disks hold data this disk lacks; for a mirror they probably hold another copy. The class can't settle from these fields which of the two it is, so the documentation says that the listed disks hold extents of the volume and does not claim that they are required.

The awkward case is an extent that names a disk for which there is no record. Leaving it out would make the volume look self-contained, which is precisely the mistake this is meant to prevent. So such a disk appears as a null entry. I take distinct DiskId values before turning them into GUID strings, so two unidentified disks give two nulls and the count stays honest, while a disk with three extents of the volume appears once.

I compare ids as boxed values with Equals, the way the present condition on DiskId already does, instead of casting. The reverse walk looks at records that the current code never inspects for VolumeId, and many have no such member. The helpers yield null there, which simply fails to equal the volume's Id. A cast to ulong on those would throw, and an existing caller could then fail over an extent on a disk it never asked about.

The GUID strings go out as the database writes them, with no reformatting. The dictionary ignores case in its keys, since they are GUID text and a caller may hold a volume identity in capitals. A volume can have several extents on this disk, so I look its disks up only on first meeting it; a second extent finds the key present. For a disk that is not dynamic, the dictionary is created before the early return, so the caller gets an empty one and never null.

The check for ExtentRecord would now be needed in two spots, so it moves into a small helper that both use. The identity, "VLG" followed by the GUID in braces, is computed once per extent and serves as both the key and the VolumeIdentity, so the two can't drift apart. The comment about its form moves next to it. The opening comment and the class summary also describe only extents today and need to mention the other disks.

Tests should pin down the four shapes: a simple volume with an empty list, the spanned example with one GUID, the mirror with two components, and an extent naming an unknown disk with a null entry. A volume with two extents on each of two disks should give two extents in the result but one other disk. For each, both forms of the call should return equal extents. A disk that is not dynamic should give an empty list and an empty dictionary.

@@ -3,8 +3,10 @@
  * that the disk library has parsed. GetDiskExtents opens a library manager for the disk and walks
  * each disk group. In each group it picks the member that wraps this very disk and finds that
  * member's disk record. It then follows each of the disk's extent records to a component record
- * and on to a volume record. The helpers read members by name and yield null, or an empty
- * sequence, when a member or its owner is missing.
+ * and on to a volume record. The database describes the whole group, so the way back, from the
+ * volume to all of its components and their extents, tells which other disks hold parts of the
+ * volume. The helpers read members by name and yield null, or an empty sequence, when a member
+ * or its owner is missing.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
 namespace Replay.Common.Implementation.Virtualization.DiscUtilsExtensions
 {
     /// <summary>
-    /// Dynamic (LDM) disks: whether a disk is one, and where the extents of its volumes are on it. The extents are
-    /// read from the LDM database that the disk library parses, which it keeps internal.
+    /// Dynamic (LDM) disks: whether a disk is one, where the extents of its volumes are on it, and which other disks
+    /// hold extents of those volumes. All but the first is read from the LDM database that the disk library parses,
+    /// which it keeps internal.
     /// </summary>
     public static class DynamicDiskManager
     {
@@ -36,6 +39,22 @@
         /// </summary>
         public static IList<DynamicVolumeExtent> GetDiskExtents(VirtualDisk disk)
         {
+            IDictionary<string, IList<string>> otherDisks;
+            return GetDiskExtents(disk, out otherDisks);
+        }
+
+        /// <summary>
+        /// The extents of dynamic volumes on the disk, and the other disks that hold extents of the same volumes.
+        /// </summary>
+        /// <param name="disk">The disk to read.</param>
+        /// <param name="otherDisks">
+        /// For the VolumeIdentity of each returned extent, the GUIDs of the other disks in the group with extents of
+        /// that volume, as the database writes them. The list is empty if the volume is on this disk alone. A disk
+        /// that has no record in the database is listed as null. For a mirrored volume these disks hold copies.
+        /// </param>
+        public static IList<DynamicVolumeExtent> GetDiskExtents(VirtualDisk disk, out IDictionary<string, IList<string>> otherDisks)
+        {
+            otherDisks = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
             var result = new List<DynamicVolumeExtent>();
             if (!IsDynamicDisk(disk))
             {
@@ -66,7 +85,7 @@
                 // Records are indexed by Id so that each extent can be resolved to its component,
                 // and that component to its volume.
                 var recordsById = records.ToDictionary(r => (ulong)Field(r, "Id"));
-                foreach (var extent in records.Where(r => r.GetType().Name == "ExtentRecord" && Equals(Field(r, "DiskId"), Field(diskRecord, "Id"))))
+                foreach (var extent in ExtentRecords(records).Where(r => Equals(Field(r, "DiskId"), Field(diskRecord, "Id"))))
                 {
                     object component;
                     object volume;
@@ -77,12 +96,21 @@
                         continue;
                     }
 
+                    // The volume GUID is written in braces after VLG.
+                    var volumeIdentity = "VLG" + ((Guid)Field(volume, "VolumeGuid")).ToString("B");
+
+                    // A volume can have several extents on this disk; its other disks are looked
+                    // up only once.
+                    if (!otherDisks.ContainsKey(volumeIdentity))
+                    {
+                        otherDisks.Add(volumeIdentity, OtherDisks(records, volume, diskRecord));
+                    }
+
                     // Offsets are made absolute: an extent at sector 2048 in a data area starting
-                    // at sector 63 yields DiskOffsetLba 2111. The volume GUID is written in braces
-                    // after VLG.
+                    // at sector 63 yields DiskOffsetLba 2111.
                     result.Add(new DynamicVolumeExtent
                     {
-                        VolumeIdentity = "VLG" + ((Guid)Field(volume, "VolumeGuid")).ToString("B"),
+                        VolumeIdentity = volumeIdentity,
                         DiskOffsetLba = (long)Field(extent, "DiskOffsetLba") + DataOffset(dynamicDisk),
                         SizeLba = (long)Field(extent, "SizeLba"),
                         OffsetInVolumeLba = (long)Field(extent, "OffsetInVolumeLba")
@@ -94,6 +122,29 @@
         }
 
         /// <summary>
+        /// The GUIDs of the disks, other than the given one, that hold extents of the volume.
+        /// </summary>
+        private static IList<string> OtherDisks(IList<object> records, object volume, object diskRecord)
+        {
+            var volumeId = Field(volume, "Id");
+            var thisDiskId = Field(diskRecord, "Id");
+
+            // All components of the volume are followed: the halves of a mirror are separate
+            // components, each with extents of its own.
+            var componentIds = new HashSet<object>(records.Where(r => Equals(Field(r, "VolumeId"), volumeId)).Select(r => Field(r, "Id")));
+
+            // Disks are told apart by record Id, so those without a disk record still count, each
+            // as a null.
+            return ExtentRecords(records)
+                .Where(r => componentIds.Contains(Field(r, "ComponentId")))
+                .Select(r => Field(r, "DiskId"))
+                .Distinct()
+                .Where(id => !Equals(id, thisDiskId))
+                .Select(id => Field(records.FirstOrDefault(r => Equals(Field(r, "Id"), id)), "DiskGuidString") as string)
+                .ToList();
+        }
+
+        /// <summary>
         /// Extents count from the start of the disk's data area (the LDM public region).
         /// </summary>
         private static long DataOffset(object dynamicDisk)
@@ -102,6 +153,11 @@
             // Returns zero when the property is absent or not a long, which leaves extent offsets
             // as recorded.
             return offset is long ? (long)offset : 0;
+        }
+
+        private static IEnumerable<object> ExtentRecords(IEnumerable<object> records)
+        {
+            return records.Where(r => r.GetType().Name == "ExtentRecord");
         }
 
         private static object Field(object target, string name)
